While an entry card is open during the new entries phase, the sequence still wakes up every single frame just to check whether the card has been closed. Players can leave a card open for a long time, so this per-frame polling is wasted work. The sequence should only do anything when a card is actually closed, and the cards, their order and the phase ending must stay as they are.

ShowEntries runs as a Unity coroutine started from GameManager_OnPhaseChanged. For each saved unit and then each discovered interactable, it instantiates a card and hooks a delegate on Closed that sets a local go_next flag. It then sits in a `while (go_next == false) { yield return null; }` loop. The coroutine is resumed every frame for as long as the card is open, only to read a bool that changes once. The Closed event already says exactly when to continue, so the polling is redundant.

Swapping the loop for WaitUntil would not help, because Unity still evaluates the predicate every frame. The same goes for a CustomYieldInstruction, whose keepWaiting is polled. Instead I keep ShowEntries as an iterator but stop handing it to StartCoroutine, and drive it by hand. A new pendingEntries field holds the enumerator. A small AdvanceEntries method calls MoveNext once. GameManager_OnPhaseChanged creates the enumerator and advances it once, and each card's Closed handler advances it again. After wiring Closed, the iterator just does `yield return null` once and stays suspended. Nothing runs between frames.

Here is an example with two saved units and one interactable, where each card stays open ten seconds at 60 frames per second. Today that is roughly 600 coroutine resumptions per card, around 1800 in total. With the new approach, MoveNext is called exactly four times: once at phase start and once per Closed. With both lists empty, the first MoveNext runs straight through the fade-out and EndNewEntriesPhase, so the phase still ends inside the same PhaseChanged call. I rewrite that comment to also say that otherwise the phase ends inside the last card's Closed handler.

There are some edge cases. If a card raised Closed twice, the old code just set a stale flag again, but now that would advance the sequence twice and silently skip a card. So each card keeps its own `closed` flag in its handler and ignores repeats. The old comment about per-frame checking no longer holds, so it is rewritten. EndNewEntriesPhase now runs from within the last Closed handler. It might synchronously trigger another PhaseChanged to NewEntries, which is probably not the case, but still has to be checked. To stay safe in that case, AdvanceEntries captures the enumerator in a local and clears pendingEntries only if it still holds that same enumerator, so a freshly started sequence is not wiped out.

One timing difference is visible. The next card is now created during the previous card's Closed invocation instead of one frame later. Cards probably destroy or hide themselves on close, and being parented under entryParent alongside a closing sibling for that moment should be harmless. A test should pin down three things. First, the card order is crew then interactables, one at a time. Second, a duplicate Closed does not skip a card. Third, empty lists call EndNewEntriesPhase synchronously, and the raycast blocker ends up with blocksRaycasts false.

@@ -31,14 +31,17 @@
             entry_interface.Initialize(Singleton<CrewManager>.Instance.GetSOLinkedToUnit(unit));
             audioAssetPlayer.PlayAudioClip();
             
-            // Each card gets its own flag, captured by its Closed handler; the loop checks it once
-            // per frame.
-            var go_next = false;
-            entry_interface.Closed += delegate { go_next = true; };
-            while (go_next == false)
+            // Each card gets its own flag, captured by its Closed handler, so a repeated Closed
+            // cannot skip the next card. Nothing runs while the card is open: the handler resumes
+            // this sequence directly.
+            var closed = false;
+            entry_interface.Closed += delegate
             {
-                yield return null;
-            }
+                if (closed) return;
+                closed = true;
+                AdvanceEntries();
+            };
+            yield return null;
         }
         
         foreach (Interactable_ScriptableObject interactable in Singleton<InteractableManager>.Instance.discoveredInteractablesToday)
@@ -47,26 +50,42 @@
             entry_interface.Initialize(interactable);
             audioAssetPlayer.PlayAudioClip();
             
-            var go_next = false;
-            entry_interface.Closed += delegate { go_next = true; };
-            while (go_next == false)
+            var closed = false;
+            entry_interface.Closed += delegate
             {
-                yield return null;
-            }
+                if (closed) return;
+                closed = true;
+                AdvanceEntries();
+            };
+            yield return null;
         }
         
-        // If both lists are empty the coroutine never yields, so the phase ends inside the same
-        // PhaseChanged call that started it.
+        // If both lists are empty the sequence never yields, so the phase ends inside the same
+        // PhaseChanged call that started it. Otherwise it ends inside the last card's Closed handler.
         DoTweenHelpers.AlphaTo(raycastBlockerCanvasGroup, 0f, raycastBlockerFadeDuration);
         raycastBlockerCanvasGroup.blocksRaycasts = false;
         Singleton<GameManager>.Instance.EndNewEntriesPhase();
+    }
+
+    private IEnumerator pendingEntries;
+
+    // Advances the running sequence by one step; called once when the phase starts and then
+    // from each card's Closed handler.
+    private void AdvanceEntries()
+    {
+        IEnumerator entries = pendingEntries;
+        if (entries != null && entries.MoveNext() == false && pendingEntries == entries)
+        {
+            pendingEntries = null;
+        }
     }
 
     private void GameManager_OnPhaseChanged(GamePhase phase)
     {
         if (phase == GamePhase.NewEntries)
         {
-            StartCoroutine(ShowEntries());
+            pendingEntries = ShowEntries();
+            AdvanceEntries();
         }
     }
 
